The Legal terms panel has three fields along its board, Contact us, Legal terms and Credits. Tapping any of them only plays a click sound, and Contact us also writes a debug message. Nothing on screen changes. Each field should act as a tab that shows its own page in the panel. The panel should always open on the Legal terms page. While another page is open, Escape should first return to the Legal terms page and leave the panel only when pressed from there. Without this, the panel has no way to show its content.

Today the release branch of Update checks that the raycast hit the same field as the press. For the three lower fields it then does almost nothing. Polje_Contact_us plays Pusti_Zvuk_8_ and logs "Kliknuto contact us". Polje_Legal_terms and Polje_Credits only play the sound. The header comment says so plainly: the other three fields only play a sound. The click handling is already complete, with the same-field rule and the cancel-on-drag-off behaviour. What is missing is anything for those clicks to drive.

The fields are named like tabs of one screen, so I want tab behaviour. Each field owns a page. Tapping a field shows its page and hides the other two. I considered opening a separate screen per field, the way Polje_back opens Settings_ekran. That would mean more full-screen panels and more TopInterfejs bookkeeping, which Aktiviran_Full_Screen_Ekran(4) and Deaktiviran_Full_Screen_Ekran(4) already handle for this one panel. Keeping the pages inside this panel means the TopInterfejs calls on the open and close paths stay exactly as they are.

The pages need to be assigned in the Inspector, so I add three public GameObject fields: Stranica_Contact_us, Stranica_Legal_terms and Stranica_Credits. They follow the existing public Transform fields. I also add a private Transform, aktivno_polje, that remembers which tab field is currently selected. Storing the field transform rather than an index lets the selection be compared directly with Polje_Contact_us, Polje_Legal_terms and Polje_Credits, which is how the rest of the file identifies things.

One method, Prikazi_stranicu, takes a tab field and does the switch. It sets aktivno_polje and then, for each page, shows it exactly when the given field is that page's field. The show/hide goes through a small helper, Postavi_stranicu. It skips a page that is unassigned and calls SetActive only when activeSelf differs from the wanted state. That way a page that is already in the right state is not toggled again, so any OnEnable or OnDisable it has does not fire needlessly.

The null skip is not a generic guard. The panel is probably also built from code: the scene host creates it with E<Legal_terms_ekran>(fs, "Legal_Terms_ekran"). I cannot assume that path wires the new pages. With the skip, a panel whose pages are missing behaves as it does today, with sound and nothing else, instead of throwing in the middle of a click.

OnEnable already mutes sounds, registers with TopInterfejs and drops the title board. After Spusti_Tablu I call Prikazi_stranicu(Polje_Legal_terms), so every opening starts on the Legal terms page. Without this, the panel would reopen on whatever tab was last selected, because deactivating the panel does not touch the pages' own active flags. Since OnEnable always resets the selection, OnDisable needs no change. aktivno_polje can never be stale while the panel is enabled.

In the release branch, the three tab cases keep their sound and then call Prikazi_stranicu with their own field. The Debug.Log for Contact us goes away, because the click now has a visible effect and the log was only a placeholder marker. The sound stays first, so the audible feedback and its order are unchanged. Tapping the tab that is already selected still plays the sound. Prikazi_stranicu then finds every page already in its target state and changes nothing, which seems the right behaviour for re-tapping an active tab.

The press branch needs no change. It already stores the three tab fields in temp_transform. It deliberately does not call Klik_na_dole_na_dugme for them, so no Bounce3 is armed. That matters because these fields probably have no Animation component: arming a bounce would make GetComponent<Animation>() return null on release and throw. I leave that as it is.

Escape is the other navigation path. Close_Escape currently calls Otvori_Settings unconditionally. It is probably invoked by name from a shared back-button handler, since nothing in this class calls it. With tabs, jumping straight to Settings from the Credits page would feel abrupt. The expected back behaviour is to leave the sub-page first. So Close_Escape now checks aktivno_polje. If it is not Polje_Legal_terms, it shows the Legal terms page and returns. Otherwise it takes the Otvori_Settings route as before.

I play no sound on that first Escape, because the existing Escape route plays none either. Its summary comment is rewritten to describe the two steps and still notes that the back route, not the exit route, is used.

For an example, open the panel and tap Credits. Today sound 8 plays and the screen is unchanged; one Escape then runs Idi_nazad on the settings board, activates Settings_ekran and closes the panel. With the change, opening the panel leaves only Stranica_Legal_terms active. Tapping Credits plays sound 8, activates Stranica_Credits, deactivates Stranica_Legal_terms and sets aktivno_polje to Polje_Credits. The first Escape switches back to the Legal terms page and the panel stays open. A second Escape goes to Settings exactly as before.

A second example: press on Contact us, drag onto Credits and release. The release hit differs from temp_transform, so neither tab runs and the page stays as it was. That matches the existing cancel-on-drag rule.

Edge cases. If a tab field itself is left unassigned, comparisons against null could match a null argument. But the three fields are existing required references, and the click code already relies on them, so I treat them as assigned. Exit and back keep their current behaviour because those branches are untouched. The header comment changes from "the other three fields only play a sound" to a description of the tabs and the default page, since the old sentence would become false.

There is probably a settings-flow test that asserts Legal_terms_ekran is inactive after navigation. It stays valid as long as it reaches Settings from the default page, which is where the panel always opens. Useful new tests: after enabling the panel, only the Legal terms page is active. A release on Credits after a press on Credits leaves only the Credits page active. Escape from Credits keeps the panel active and restores the Legal terms page. A second Escape deactivates the panel and activates Settings_ekran. Disabling and re-enabling the panel after choosing Contact us lands on Legal terms again. A panel with no pages assigned does not throw on any tab click.

@@ -4,7 +4,8 @@
  * actions. A click counts only when the raycast at press and the raycast at release hit the same
  * field. The press stores that field and, for Polje_exit and Polje_back, arms a bounce; the
  * release plays the bounce and runs the action. Polje_exit closes the panel, Polje_back returns to
- * Settings_ekran, and the other three fields only play a sound.
+ * Settings_ekran, and Polje_Contact_us, Polje_Legal_terms and Polje_Credits act as tabs that each
+ * show their own page inside the panel. The Legal terms page is shown whenever the panel opens.
  */
 using UnityEngine;
 
@@ -28,6 +29,23 @@
     Transform transform_koji_se_animira;
     bool pustena_animacija_dugmeta;
 
+    /// <summary>
+    /// Page shown while Polje_Contact_us is the selected tab.
+    /// </summary>
+    public GameObject Stranica_Contact_us;
+    /// <summary>
+    /// Page shown while Polje_Legal_terms is the selected tab; the panel always opens on it.
+    /// </summary>
+    public GameObject Stranica_Legal_terms;
+    /// <summary>
+    /// Page shown while Polje_Credits is the selected tab.
+    /// </summary>
+    public GameObject Stranica_Credits;
+    /// <summary>
+    /// The tab field whose page is currently shown; OnEnable resets it to Polje_Legal_terms.
+    /// </summary>
+    Transform aktivno_polje;
+
     public GameObject Settings_ekran;
     public Transform tabla_za_Settings_ekran;
     public Transform Pozadina_Title;
@@ -38,6 +56,9 @@
         // the panel.
         TopInterfejs.GetComponent<TopInterfejs>().Aktiviran_Full_Screen_Ekran(4);
         Spusti_Tablu();
+        // The pages keep their own active state while the panel is off, so every opening starts
+        // again from the Legal terms page.
+        Prikazi_stranicu(Polje_Legal_terms);
 
     }
 
@@ -137,20 +158,24 @@
                         Otvori_Settings();
                     }
 
+                    // The three tab fields switch the page shown inside the panel; tapping the
+                    // tab that is already selected only plays the sound.
                     if (hit.transform == Polje_Contact_us)
                     {
                         Zvuci.mZvuci.Pusti_Zvuk_8_();
-                        Debug.Log("Kliknuto contact us");
+                        Prikazi_stranicu(Polje_Contact_us);
                     }
 
                     if (hit.transform == Polje_Legal_terms)
                     {
                         Zvuci.mZvuci.Pusti_Zvuk_8_();
+                        Prikazi_stranicu(Polje_Legal_terms);
                     }
 
                     if (hit.transform == Polje_Credits)
                     {
                         Zvuci.mZvuci.Pusti_Zvuk_8_();
+                        Prikazi_stranicu(Polje_Credits);
                     }
 
 
@@ -166,10 +191,17 @@
     }
 
     /// <summary>
-    /// Escape takes the same route as the back field, not the exit field.
+    /// Escape first leaves the Contact us or Credits page for the Legal terms page. From the Legal
+    /// terms page it takes the same route as the back field, not the exit field.
     /// </summary>
     void Close_Escape()
     {
+        if (aktivno_polje != Polje_Legal_terms)
+        {
+            Prikazi_stranicu(Polje_Legal_terms);
+            return;
+        }
+
         Otvori_Settings();
     }
 
@@ -204,5 +236,30 @@
         Pozadina_Title.GetChild(0).GetComponent<Animation>().Play("TitleTablaNaDole");
     }
 
+    /// <summary>
+    /// Makes the given tab field the selected one: its page is shown and the pages of the other
+    /// two tabs are hidden.
+    /// </summary>
+    void Prikazi_stranicu(Transform polje)
+    {
+        aktivno_polje = polje;
+
+        Postavi_stranicu(Stranica_Contact_us, polje == Polje_Contact_us);
+        Postavi_stranicu(Stranica_Legal_terms, polje == Polje_Legal_terms);
+        Postavi_stranicu(Stranica_Credits, polje == Polje_Credits);
+    }
+
+    /// <summary>
+    /// Shows or hides one page. A page left unassigned is skipped, and a page already in the
+    /// wanted state is not toggled again.
+    /// </summary>
+    void Postavi_stranicu(GameObject stranica, bool prikazi)
+    {
+        if (stranica != null && stranica.activeSelf != prikazi)
+        {
+            stranica.SetActive(prikazi);
+        }
+    }
+
 
 }
